When a flight segment is removed from a saved quotation, the stored summary keeps its old route text and first travel date, so it can still advertise a flight that is no longer there. After a removal, the route should list each remaining flight as its own departure and arrival pair, and the travel date should be that of the first remaining flight. Requests that remove nothing should leave both as they are.

RemoveFlight loads the saved summary, takes one entry out of lstFlightDetails with RemoveAt and serializes the object again. Nothing between those steps touches SegmentList or TravelDateList, the two strings on the same summary that describe the trip as a whole. They are written back exactly as they were read, so the segment list and its description disagree from the first removal on. Anything that shows the summary by its route or date probably misleads the customer at that point.

Everything needed to put this right is already in the summary, since each remaining segment carries its cities and its departure date. I rebuild both strings right after RemoveAt, in a small private helper that works only on the summary it is given. The open question is how to word the route. The list is flattened, as the comment on RemoveFlight says, so it does not record where one leg ends and the next begins. Guessing connections from matching cities would fold a simple return into a trip from a city to itself, and a time limit between flights would misjudge a same-day return. One pair per remaining flight is always true, at the cost of a connecting journey reading as two pairs instead of one after a removal.

Take a summary with two segments, Kuwait to Dubai on 1 May 2025 and Dubai to Kuwait on 8 May 2025, whose SegmentList is "Kuwait - Dubai, Dubai - Kuwait". With TripId 0 the present code leaves one segment but still stores both pairs and the 1 May date. With the rebuild, the route becomes "Dubai - Kuwait" and the date becomes 8 May, written as a short date in the server culture. With TripId 5 on the same summary, the check compares 2 with 6, no removal happens, and both strings stay as loaded because the helper is called only inside that branch.

Removing the only segment leaves nothing to describe, so both strings become empty, which is more honest than naming a flight that is gone. A segment may have been saved without a city name, and in that case I use its departure or arrival code so the pair does not come out half blank. For the date I go through Convert.ToDateTime, which accepts the property whether or not it is nullable. A negative TripId still throws at RemoveAt, before the rebuild is reached, and is answered with Success false as it is now.

Tests should pin down removal of the first, a middle and the last segment, removal of the only one, and an index past the end with both strings unchanged. A segment with an empty city deserves its own case. It still has to be checked whether any page reads the route expecting one pair per leg, though the separators I use are the ones in the example above.

@@ -314,7 +314,31 @@
         }
 
         /// <summary>
-        /// TripId indexes the flattened segment list built by SetFlightDetails, not a leg. An index
+        /// Rebuilds SegmentList and TravelDateList from the segments still in the summary. The
+        /// flattened list keeps no leg boundaries, so the route gets one "A - B" pair per segment.
+        /// Both texts become empty when no segment is left.
+        /// </summary>
+        private static void RefreshRouteAndTravelDate(Quotation_FlightSummary objSummary)
+        {
+            string route = "";
+            string travelDate = "";
+            foreach (Quote_FlightDetail fd in objSummary.lstFlightDetails)
+            {
+                // A segment saved without a city name is shown by its location code.
+                string depCity = string.IsNullOrEmpty(fd.DepartureCity) ? fd.DepartureCode : fd.DepartureCity;
+                string arrCity = string.IsNullOrEmpty(fd.ArrivalCity) ? fd.ArrivalCode : fd.ArrivalCity;
+                route = route + (route == "" ? "" : ", ") + depCity + " - " + arrCity;
+                // Only the first remaining segment sets the date.
+                travelDate = travelDate == "" ? Convert.ToDateTime(fd.Dep_TravelDate).ToShortDateString() : travelDate;
+            }
+
+            objSummary.SegmentList = route;
+            objSummary.TravelDateList = travelDate;
+        }
+
+        /// <summary>
+        /// TripId indexes the flattened segment list built by SetFlightDetails, not a leg. Removing
+        /// a segment also rebuilds the route and first travel date from the ones left. An index
         /// past the end leaves the list unchanged, but the record is still rewritten. Any
         /// exception, such as unparsable JSON or a negative index reaching RemoveAt, is answered
         /// with Success false.
@@ -333,6 +357,8 @@
                     if (objFlightAvailSummary.lstFlightDetails.Count >= (TripId + 1))
                     {
                         objFlightAvailSummary.lstFlightDetails.RemoveAt(TripId);
+                        // The route and date texts still describe the removed segment here.
+                        RefreshRouteAndTravelDate(objFlightAvailSummary);
                     }
                 }
                 objQuotation.Flight_Summary = JsonConvert.SerializeObject(objFlightAvailSummary);
